The steps binder remembers which quest step was tapped, but nothing outside it can ask for that choice. Callers only learn it when RowActioned fires and must keep their own copy. Let them read the currently chosen row at any time, including when nothing is chosen.

The binder keeps a single-choice state: a tap clears every flag in isCheckedList, sets the flag at position.Row and then raises RowActioned. That list has no access modifier, so it is private, and the field itself offers no way to read the choice from outside. The only outward sign of a choice is the event. MiniQuestProgressView holds the binder in a field and subscribes with a handler typed as plain EventArgs, so it has to cast the argument to get at the position, and it has to store the row itself if it needs it later. That copy can go stale when Steps is replaced and the flags are rebuilt.

I want a read-only CheckedRow derived from the flags. A separate integer field set on each tap would also work, but it would be a second record of the same fact and would need resetting wherever the flags are rebuilt. Making isCheckedList public would let callers break the one-flag rule. Since at most one flag is set, isCheckedList.IndexOf(true) gives the answer directly, and its -1 for "not found" is a natural value for "nothing chosen". I return the row and not the Step because a row can express the empty case without my assuming anything about the Step type.

Take four steps and a tap on row 2. Today the flags become false, false, true, false, and once the event has passed a caller has nothing to query. With the property, CheckedRow gives 2. A later tap on row 0 gives 0, because the earlier flag is cleared first. Before any tap, or with an empty list, it gives -1. A caller must therefore check for -1 before indexing into the steps with it.

The order in the tap handler matters now: the flag is set before RowActioned is raised, so a listener reading CheckedRow inside its handler already sees the tapped row. I note that next to the assignment so nobody swaps the two. The event and its arguments stay as they are, so the existing subscription is unaffected. A test should pin -1 on a fresh binder, the tapped row after one and after two taps, the value read from within a RowActioned handler, and the return to -1 after Steps is replaced.

@@ -2,7 +2,8 @@
  * Feeds a list of quest steps in a single section and keeps single-choice state in isCheckedList,
  * one flag per step. Replacing Steps or constructing the binder rebuilds those flags so their
  * count matches the steps. A tap clears every flag, sets the tapped row's flag and raises
- * RowActioned with the row's position.
+ * RowActioned with the row's position. CheckedRow reports which row's flag is set, or -1 when
+ * none is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
         private List<Step> steps = new List<Step>();
         List<bool> isCheckedList = new List<bool>();
+
+        /// <summary>
+        /// Row of the step tapped last, or -1 while no step is checked. With 4 steps and a tap on
+        /// the third, the value is 2. Replacing Steps brings it back to -1.
+        /// </summary>
+        public int CheckedRow
+        {
+            get
+            {
+                return isCheckedList.IndexOf(true);
+            }
+        }
 
         public MiniQuestStepsBinder(List<Step> steps)
         {
@@ -121,6 +134,8 @@
             {
                 isCheckedList[i] = false;
             }
+            // Set before RowActioned is raised, so listeners can already read the tapped row
+            // from CheckedRow.
             isCheckedList[position.Row] = true;
 
             if (RowActioned != null)
